Fix how the enhance progress display behaves when its target, character or equipment, is already at its maximum enhance level. Adding points still treats the target as having a next rank. Depending on how many rank icons exist, the refresh either fails on a missing icon and keeps failing every frame, so the percent label never moves, or previews stats for a level that cannot be reached. At maximum level the next-rank icon and next-level stats should be left alone while the percent label keeps following the points. Targets below maximum, point totals and the reported level must stay as they are.

The refresh in Update uses mChangeLevel as an index into enhanceRankIconArr. That works because icon i shows rank i+1, so the current enchant level is also the position of the next rank. The assumption hidden in it is that a next rank exists. Nothing in the refresh checks that: it looks only at whether mUpdatePoint is positive, and both branches index the array with mChangeLevel. For a target that has reached its maximum enhance level, the index points one past the last meaningful icon.

What happens then depends on the number of icons against the maximum. The scene wires five rank icons. Take a target at enchant level 5 whose maximum is 5, and add 30 points. mUpdatePoint becomes 30, the else branch reads enhanceRankIconArr[5], and that is out of range. The exception leaves Update before isUpdate is set to false, so the flag stays raised and the same failure repeats on every following frame while the component is active. UpdateEnhanceProgress, which comes after the flag, is never reached either, so the percent label keeps its old text.

The second case is quieter. With five icons, a maximum of 3 and a target at level 3, index 3 is valid, so nothing throws. The refresh calls On for the icon of rank 4, which this target can never have and which is probably hidden by the icon layout. It then goes on to UpEnhanceInfoUI or UpEquipEnhanceInfoUI, which probably fill the labels for mChangeLevel + 1, so the player would see a preview of level 4. A plain bounds check against enhanceRankIconArr.Length would cure the first case and leave this one untouched, so the test has to be against the target's own maximum and not against the array.

That maximum is known only where the target is known: characters take it from CharacterDataManager.GetMaxEnhance and equipment from EquipDataManager.GetMaxEnhanceLevel. Asking again inside Update would mean repeating the character-or-equipment decision there just to choose the right lookup. I prefer to settle it once in each SetData overload and keep a single bool, mIsMaxLevel, which is true when enchant_lv is at or above the maximum. Using at-or-above rather than equality also covers a target whose stored level somehow exceeds the limit.

I word the flag as being at the maximum, not as having a next level, because of its default. A bool field starts false, so before any target is set Update takes the same path it takes today. The opposite wording would silently switch the next-rank handling off in that state, which is a difference nobody needs here.

In Update the whole icon-and-stats part goes under the check, including the zero-point branch. That branch indexes the array as well, so a RemovePoint that brings the total back to 0 at level 5 would fail in the same way as adding points. Skipping it is safe, because SetData already hides nextLevelInfoContainer and at maximum level no refresh shows it again, so there is nothing for DownEnhanceInfoUI to undo. The flag is then cleared and UpdateEnhanceProgress runs as usual.

I also considered refusing points in AddPoint at maximum level, but the info panels read EnhancePercent back and use ChangeLevel for the price, and the result panel adds 100 points itself. Dropping points would change a number those callers rely on, whereas the fault is only in the drawing. So the total still accumulates. With the new check, the level 5 target with 30 points gets a label refresh for 30, and the level 3 target with a maximum of 3 gets the same refresh with its next-level block still hidden. A target at level 2 with a maximum of 5 still gets icon index 2 switched on and its stats shown.

A test should pin down both overloads at maximum level: one frame after adding points, nothing throws, the next-level block is inactive and the percent text matches the points; after removing them all, it still does not throw. It should include a maximum smaller than the icon count, since a bounds check alone would pass the other case. One target just below its maximum should confirm that the last rank icon still lights. The comments that promise a next-rank icon for every level also need a word about the maximum, otherwise they would mislead the next reader.

@@ -3,7 +3,8 @@
  * stores the target, lays out rank icons up to its maximum enhance level, fills the current stat
  * labels and resets the points to zero. AddPoint, RemovePoint and SetPoint only change
  * mUpdatePoint and raise a dirty flag. The next Update then lights or dims the next-rank icon,
- * shows or hides next-level stats and refreshes the percent label. The info panels read
+ * shows or hides next-level stats and refreshes the percent label. A target already at its maximum
+ * enhance level has no next rank, so only the percent label is refreshed. The info panels read
  * ChangeLevel and EnhancePercent to compute prices.
  */
 using UnityEngine;
@@ -38,8 +39,14 @@
     /// <summary>
     /// Set to the target's current enchant_lv in SetData. Icon i shows rank i+1, so this value is
     /// also the index of the next-rank icon; for enchant_lv 2 it is index 2, which shows rank 3.
+    /// At the maximum enhance level there is no next-rank icon, see mIsMaxLevel.
     /// </summary>
     int mChangeLevel;
+    /// <summary>
+    /// True when the target has no next level. mChangeLevel must not be used as an icon index then,
+    /// and there are no next-level stats to show.
+    /// </summary>
+    bool mIsMaxLevel;
     /// <summary>
     /// Accumulated points, displayed as a percent. RemovePoint floors it at zero; there is no upper
     /// bound.
@@ -134,7 +141,10 @@
         uiLabelHpValue.text = statusData.hp.ToString();
         uiLabelPowerValue.text = statusData.atk.ToString();
         uiLabelDefenceValue.text = statusData.def.ToString();
-		// The next-level block stays hidden until Update sees a positive point total.
+        mIsMaxLevel = data.enchant_lv >= CharacterDataManager.GetMaxEnhance(data.character);
+
+		// The next-level block stays hidden until Update sees a positive point total. At the
+		// maximum level it is never shown.
 		nextLevelInfoContainer.SetActive (false);
 
 		UpdateEnhanceProgress();
@@ -175,6 +185,7 @@
 		}
 		
 		mChangeLevel = data.enchant_lv;
+		mIsMaxLevel = data.enchant_lv >= EquipDataManager.GetMaxEnhanceLevel (data.item_id);
 		
 		mUpdatePoint = 0f;
 		
@@ -263,19 +274,24 @@
             // For example, at enchant_lv 2 with 30 points, icon index 2 (rank 3) animates on and
             // the next-level stats are computed for level 3. At 0 points the same icon is dimmed
             // and the next-level block is hidden.
-            if (mUpdatePoint <= 0)
+            // At the maximum level there is neither a next-rank icon nor next-level stats. SetData
+            // has already hidden the next-level block, so only the percent label is refreshed.
+            if (!mIsMaxLevel)
             {
-                enhanceRankIconArr[mChangeLevel].Off();
-                DownEnhanceInfoUI();
-            }
-            else
-            {
-                enhanceRankIconArr[mChangeLevel].On();
-
-			    if ( mEquipData != null )
-				    UpEquipEnhanceInfoUI();
+                if (mUpdatePoint <= 0)
+                {
+                    enhanceRankIconArr[mChangeLevel].Off();
+                    DownEnhanceInfoUI();
+                }
                 else
-                    UpEnhanceInfoUI();
+                {
+                    enhanceRankIconArr[mChangeLevel].On();
+
+                    if (mEquipData != null)
+                        UpEquipEnhanceInfoUI();
+                    else
+                        UpEnhanceInfoUI();
+                }
             }
 
             // The flag is cleared before the label refresh; the refresh itself does not set it
